verify-backup can only be told which storage groups to verify, through Database, or be left to take all of them. To skip one, an administrator must list every other by name, and a scheduled job written that way misses any group added later.

Add an optional ExcludeDatabase parameter (aliases exdbs and ExcludeStorageGroup, also bound from the pipeline by property name) that leaves the named groups out of whatever Database selects. An unknown excluded name, or an exclusion that leaves nothing, should be a non-terminating error that verifies nothing for that record. The confirmation target, the verbose output and the job's command line should reflect the exclusions. Runs without it behave as today.

The selection in ProcessRecord has one input. SelectStorageGroups takes m_exInfo and Database and fills m_pCheck, and the comment on Database says that none (null) means every storage group of the server. So a caller either names groups one by one or takes all of them. There is no way to say "all but this one".

That gap matters most for lasting jobs. The class comment says ConvertToString gives the command line used for scheduled jobs, and that line carries Database as it was given. If an administrator wants to skip a scratch group, the only way is to list the rest, and that list is frozen. A group created next month is simply not in it, and nothing announces that its backups go unverified.

Take a server with SG1, SG2, SG3 and SG4, where SG4 should be skipped. Today the call has to be -Database SG1,SG2,SG3, and m_pCheck comes out as true, true, true, false. Once SG5 is created, the same command gives true, true, true, false, false, so SG5 is missed. With -ExcludeDatabase SG4 and no Database, the first selection is all true, the exclusion clears the fourth entry, and after SG5 arrives the result is true, true, true, false, true.

I build this from the call already there. SelectStorageGroups turns names into a bool array for a given layout, so a second call with the excluded names gives a second array, and clearing the entries set in both gives the answer. Names in the two lists are then matched by the same rules, whatever those are for case or spelling. The other route, walking the storage groups in m_exInfo and comparing names here, would create a second matching rule that could drift from the first.

This rests on both arrays having one entry per storage group in the same order. Since they come from the same helper and the same m_exInfo that is very probably so, but I want to confirm it in the helper, together with the point that a null Database yields a filled array and not a null one.

An empty exclusion list needs care. For Database, null means everything, so passing a null exclusion to the helper would probably exclude the whole server. HasExclusions therefore requires a non-null array with at least one name before the second call is made. When it is false, BuildSelection returns straight after the first selection, so a run without exclusions takes the same steps as now.

Unknown names need a decision. An unknown name in Database raises a terminating error and stops the pipeline, and I keep that error exactly as it is, message and category included; it only moves into BuildSelection. For an excluded name I choose a non-terminating error that ends the record. Ignoring it would be wrong, because a misspelled exclusion would quietly verify the very group the user wanted left alone.

Stopping the pipeline would be wrong too. Server can be bound from the pipeline, so one fixed exclusion list may be applied to several servers, and one of them lacking a group of that name should not cancel the rest. The comment beside the GetVerifyInData call describes the same treatment for invalid input: a non-terminating error, with later records still run.

The other bad case is an exclusion that leaves nothing. With -Database SG1 -ExcludeDatabase SG1 the first array has only SG1 set, the second clears it, and nLeft is 0. Handing an all-false selection to the invoker is risky, since I don't know that the job reads it as "nothing" and not as "no preference". ApplyExclusions reports an error and returns false, so no job is created. The message is a literal, because a new StringTable key would have to be defined outside this class.

An exclusion that names a real group which Database did not select is harmless. With -Database SG1,SG2 -ExcludeDatabase SG4 the fourth entry is already false, so nRemoved stays 0 and nLeft is 2. That isn't worth an error, but the verbose line gives both counts, so a user who expected something to drop out can see that nothing did.

The prompt has to tell the truth as well. ShouldProcess is called with Server alone, so -WhatIf and -Confirm would look identical with and without exclusions. DescribeTarget returns Server unchanged when there are none, and otherwise something like "EX1 (except SG4)". The operation name stays verify-backup.

The command line is where the feature would fail silently if I forgot it: a scheduled job would be created from an excluding command and then verify everything. ConvertToString gets an ExcludeDatabase argument right after Database. I write the exclusion itself and not the resolved list of remaining groups, because resolving it would freeze the list again. The job translation code builds an SMEVerify, never sets an exclusion and returns ConvertToString, so its output stays the same. A line that does carry the argument needs a snap-in that knows the parameter wherever it is run, which has to be checked for mixed installations.

For storage, the other parameters go through the shared SMEBackupData instance. I keep the exclusion in a private field of this class instead, since that data type has no need to know about something only verification uses. The head comment says every parameter property uses that instance, so it has to name the exception, and the comments on the class, on data and on m_pCheck need the same correction.

Tests should pin down the resulting m_pCheck for an exclusion with and without Database, for a null and an empty exclusion array, and for an overlap that leaves nothing. They should also check that an unknown excluded name lets the next pipeline record run while an unknown Database name still stops everything, and that ConvertToString gives an identical string when no exclusion is set and carries the names when one is.

@@ -1,10 +1,11 @@
 /*
  * Implements a PowerShell cmdlet that queues verification of backups already on a SnapManager
  * server. ProcessRecord connects through SMEBackupHelper, which fills m_Agent and m_exInfo. It
- * then turns the requested storage groups into the m_pCheck selection, builds the request in
- * GetVerifyInData and hands all three to an SMEAysnchInvoker that runs the job. Every parameter
- * property reads and writes the one SMEBackupData instance, so ConvertToString, called from
- * GetVerifyInData, sees Server after ProcessRecord has replaced it with the connected name.
+ * then turns the requested storage groups, less the excluded ones, into the m_pCheck selection,
+ * builds the request in GetVerifyInData and hands all three to an SMEAysnchInvoker that runs the
+ * job. Every parameter property except ExcludeDatabase reads and writes the one SMEBackupData
+ * instance, so ConvertToString, called from GetVerifyInData, sees Server after ProcessRecord has
+ * replaced it with the connected name.
  * StopProcessing asks the running job to cancel and then releases the agent through Dispose.
  */
 using System;
@@ -20,17 +21,21 @@
 {
     /// <summary>
     /// The "verify-backup" cmdlet: verifies the newest VerifyBackups backups of the given storage
-    /// groups (all of the server's when none are given) in the given management group, through the
-    /// server's verification job queue when job management is on. ConvertToString gives the
-    /// command line of the same job (used for scheduled jobs).
+    /// groups (all of the server's when none are given), less those in ExcludeDatabase, in the
+    /// given management group, through the server's verification job queue when job management is
+    /// on. ConvertToString gives the command line of the same job (used for scheduled jobs).
     /// </summary>
     [Cmdlet("verify", "backup", SupportsShouldProcess = true)]
     public class SMEVerify : Cmdlet, IDisposable
     {
         /// <summary>
-        /// Backing store for the parameters.
+        /// Backing store for the parameters, except ExcludeDatabase.
         /// </summary>
         private SMEBackupData data = new SMEBackupData();
+        /// <summary>
+        /// Backing store for ExcludeDatabase, which only verification knows.
+        /// </summary>
+        private string[] m_pstrExclude;
         /// <summary>
         /// Set by SMEBackupHelper.Connect in ProcessRecord. It supplies the saved verification,
         /// mount point and command settings, and Dispose releases it.
@@ -42,8 +47,8 @@
         /// </summary>
         public SmeExchangeInfo m_exInfo;
         /// <summary>
-        /// Selection filled by SelectStorageGroups from Database and passed unchanged to the
-        /// invoker.
+        /// Selection filled by BuildSelection from Database and ExcludeDatabase and passed
+        /// unchanged to the invoker.
         /// </summary>
         public bool[] m_pCheck;
         /// <summary>
@@ -77,6 +82,17 @@
         {
             get { return data.StorageGroup; }
             set { data.StorageGroup = value; }
+        }
+
+        /// <summary>
+        /// Storage groups (databases) to leave out of those Database selects; none (null or empty)
+        /// leaves nothing out. A name given in both is not verified.
+        /// </summary>
+        [Alias(new string[] { "exdbs", "ExcludeStorageGroup" }), Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public string[] ExcludeDatabase
+        {
+            get { return m_pstrExclude; }
+            set { m_pstrExclude = value; }
         }
 
         /// <summary>
@@ -241,14 +257,10 @@
                 // Replacing Server here means the command line built later names the server
                 // actually connected to, not the name typed.
                 Server = m_Agent.m_strServer;
-                List<string> lstErr;
-                // lstErr holds the requested names that were not found. They are joined with
-                // commas into one terminating error, which stops the whole pipeline, not just this
-                // record.
-                if (!SMEBackupHelper.SelectStorageGroups(m_exInfo, Database, out m_pCheck, out lstErr))
-                {
-                    ThrowTerminatingError(new ErrorRecord(new Exception(string.Format(StringTable.GetString("SMEPSSNAPIN_0DOESNOTEXIST_224"), string.Join(", ", lstErr.ToArray()))),
-                        SMEPSErrors.INPUT_INVALID, ErrorCategory.InvalidArgument, this));
+                // An unknown name in Database stops the whole pipeline. Trouble with the exclusions
+                // has been written as a non-terminating error and ends only this record.
+                if (!BuildSelection())
+                {
                     return;
                 }
                 SmeBackupInfo bkInfo;
@@ -261,7 +273,7 @@
                 }
                 // ShouldProcess comes after validation, so -WhatIf and -Confirm are offered only
                 // for a request that can run.
-                if (!ShouldProcess(Server, "verify-backup"))
+                if (!ShouldProcess(DescribeTarget(), "verify-backup"))
                 {
                     return;
                 }
@@ -288,6 +300,92 @@
                 ThrowTerminatingError(new ErrorRecord(new Exception(string.Format(StringTable.GetString("SMEPSSNAPIN_ANUNEXPECTEDER_253"), ex.Message, ex.StackTrace)),
                     SMEPSErrors.INVOKE_FAILED, ErrorCategory.OpenError, this));
             }
+        }
+
+        /// <summary>
+        /// Fills m_pCheck with the storage groups to verify: those Database selects, less those in
+        /// ExcludeDatabase. Returns false when this record must not go on.
+        /// </summary>
+        private bool BuildSelection()
+        {
+            List<string> lstErr;
+            // lstErr holds the requested names that were not found. They are joined with commas
+            // into one terminating error, which stops the whole pipeline, not just this record.
+            if (!SMEBackupHelper.SelectStorageGroups(m_exInfo, Database, out m_pCheck, out lstErr))
+            {
+                ThrowTerminatingError(new ErrorRecord(new Exception(string.Format(StringTable.GetString("SMEPSSNAPIN_0DOESNOTEXIST_224"), string.Join(", ", lstErr.ToArray()))),
+                    SMEPSErrors.INPUT_INVALID, ErrorCategory.InvalidArgument, this));
+                return false;
+            }
+            // An empty list must not reach SelectStorageGroups as an exclusion, because no names
+            // means every storage group there.
+            if (!HasExclusions())
+            {
+                return true;
+            }
+            return ApplyExclusions();
+        }
+
+        /// <summary>
+        /// Clears the excluded storage groups in m_pCheck. An unknown name, or an exclusion that
+        /// leaves nothing to verify, is written as a non-terminating error and gives false.
+        /// </summary>
+        private bool ApplyExclusions()
+        {
+            bool[] pExclude;
+            List<string> lstErr;
+            // A mistyped exclusion would verify the very group that was to be left out, so it is
+            // not ignored. It ends only this record, as one list may serve several servers.
+            if (!SMEBackupHelper.SelectStorageGroups(m_exInfo, ExcludeDatabase, out pExclude, out lstErr))
+            {
+                WriteError(new ErrorRecord(new Exception(string.Format(StringTable.GetString("SMEPSSNAPIN_0DOESNOTEXIST_224"), string.Join(", ", lstErr.ToArray()))),
+                    SMEPSErrors.INPUT_INVALID, ErrorCategory.InvalidArgument, this));
+                return false;
+            }
+            int nLeft = 0;
+            int nRemoved = 0;
+            // Both selections come from m_exInfo, so equal indexes mean the same storage group.
+            for (int i = 0; i < m_pCheck.Length; i++)
+            {
+                if (!m_pCheck[i])
+                {
+                    continue;
+                }
+                if (pExclude[i])
+                {
+                    m_pCheck[i] = false;
+                    nRemoved++;
+                }
+                else
+                {
+                    nLeft++;
+                }
+            }
+            if (nLeft == 0)
+            {
+                WriteError(new ErrorRecord(new Exception(string.Format("No storage group is left to verify on {0} after excluding {1}.", Server, string.Join(", ", ExcludeDatabase))),
+                    SMEPSErrors.INPUT_INVALID, ErrorCategory.InvalidArgument, this));
+                return false;
+            }
+            WriteVerbose(string.Format("Storage groups excluded: {0}, left to verify: {1}.", nRemoved, nLeft));
+            return true;
+        }
+
+        private bool HasExclusions()
+        {
+            return ExcludeDatabase != null && ExcludeDatabase.Length > 0;
+        }
+
+        /// <summary>
+        /// The target shown by -WhatIf and -Confirm: the server, and the exclusions if any.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (!HasExclusions())
+            {
+                return Server;
+            }
+            return string.Format("{0} (except {1})", Server, string.Join(", ", ExcludeDatabase));
         }
 
         /// <summary>
@@ -370,6 +468,10 @@
             StringBuilder sb = new StringBuilder("verify-backup");
             SMEBackupHelper.Append(sb, "Server", Server);
             SMEBackupHelper.Append(sb, "Database", Database);
+            // The exclusion is written as given, not as the list of groups it leaves, so a
+            // scheduled job also verifies storage groups added later.
+            if (HasExclusions())
+                SMEBackupHelper.Append(sb, "ExcludeDatabase", ExcludeDatabase);
             SMEBackupHelper.Append(sb, "ManagementGroup", ManagementGroup);
             SMEBackupHelper.AppendNumber(sb, "VerifyBackups", VerifyBackups.ToString(CultureInfo.InvariantCulture));
             SMEBackupHelper.AppendSwitch(sb, "ClusterAware", ClusterAware);
